The stone merge panel does not keep track of the combine request it has sent. Pressing merge twice before the server answers sends two requests and can use up stones the player meant to keep. A late success also closes whatever the panel is showing by then, even if it was reopened for another item. While a combine is unanswered, asking again for the same stone should send nothing. Only the reply to the latest request made since the panel was last opened should close it. Any reply, or reopening the panel, must allow another try. Error tips and the success message must still go out for every reply.

ReqC2SItemCombieRequest builds a packet, puts stoneid into template_id and sends it, with OnC2SItemCombieResponse registered as the callback. Nothing records that a request is on its way. The callback therefore cannot know which request it is answering, and after a successful cast it always calls Hide() and broadcasts eItemCombieSucc. Both problems come from that missing link between a request and its reply.

Take the double press first. The merge view calls ReqC2SItemCombieRequest(m_item.item_id). If stoneid is 101 and the player presses twice before the server answers, the present lines send two packets with template_id 101. If the player owns enough stones, the server probably honours both. The view may disable its button after a press, which I still have to check, but the controller does the sending and is the right place to guarantee this. With the new lines the first call records 101 as awaited, and the second finds a request outstanding for the same stone and returns before building a packet.

The second case concerns timing. The player merges 101, closes the panel and opens it for 205 before the reply lands. Today the reply for 101 reaches Hide() and shuts the panel on 205. In the new version Show forgets the awaited request, so the reply for 101 carries id 1 while the awaited id is NoCombieId. The two do not match, Hide() is skipped, and eItemCombieSucc still goes out because the combine really did succeed and listeners such as a bag probably refresh on it.

I use a running id rather than a plain busy flag. A flag would be cleared by whichever reply came first: if 101 is still unanswered when the reopened panel sends 205, the reply for 101 would release the flag and hide the panel for the wrong request. With ids, 101 is request 1 and 205 is request 2, so reply 1 matches nothing and reply 2 both settles the wait and closes the panel. Comparing stone ids alone would not be enough either, because the panel can be reopened for the same template and the two replies would look identical.

The callback also receives requestStub, and reading template_id back out of it is tempting. I avoid that because I would be relying on the RPC layer always handing back the original packet, and it would still not separate two requests for one template. Capturing the id in a lambda passed to SetCallBack needs nothing from the network layer. The lambda has the three parameters the registered method has today, so it should convert to the same delegate type. The captured value is a local copy, so a later increment of m_lastCombieId cannot change it.

Order matters in two spots. The awaited id is stored before CombieItem is called, so a reply delivered during the call, as a test stub might do, still finds it and does not leave the panel waiting forever. On the reply side the wait is settled at the very top of OnC2SItemCombieResponse, ahead of the error check. An error stub, a null response and a failed cast all return early, and in each of those cases the player must be able to press merge again.

A reply that never arrives is the awkward edge. The same stone then stays blocked until the panel is opened again or a request for a different stone is sent, since Show clears the wait and a new request replaces it. I prefer that to a timeout, which would need an arbitrary length and could let a slow but successful combine be sent twice. An exception thrown while sending has the same consequence and the same way out. Clearing happens before base.Show(arg), so anything the base class triggers already sees a fresh state. This assumes that opening the panel for an item passes through Show, which is probably what the bag panel's Open broadcast leads to.

The block is deliberately narrow. A request for a different stone still goes out while another is unanswered, as it does today, and becomes the awaited one. In that case the panel closes on the reply to the later request instead of the earlier one. If the player closes the panel and leaves it closed, the matching reply still calls Hide() on it, exactly as now.

Tests should pin down that two calls with 101 send one packet, and that a call after an error reply sends again. They should also cover a success arriving after a new Show, which must leave the panel open yet still broadcast eItemCombieSucc, and an ordinary success, which must hide first and broadcast second. A stub that answers synchronously is worth including, because it exercises the store-before-send order.

@@ -1,8 +1,10 @@
 /*
  * Controller for the stone merge panel. ReqC2SItemCombieRequest sends a combine RPC, and
  * OnC2SItemCombieResponse handles the reply. An error stub is shown as a prompt tip, a missing
- * response or a failed cast is logged, and success hides the panel and then broadcasts
- * eItemCombieSucc.
+ * response or a failed cast is logged, and success broadcasts eItemCombieSucc. The panel waits on
+ * one request at a time: a repeat for the same stone is not sent while the first is unanswered, and
+ * a success hides the panel, before the broadcast, only if it answers the request being waited on.
+ * Showing the panel again drops the wait.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     public partial class UGUI_mergeCtrl : UGUIController
     {
+        // Marks that no combine request is being waited on. Real ids start at 1.
+        private const int NoCombieId = 0;
+
+        // Id of the newest combine request, used to tell its reply from the replies to older ones.
+        private int m_lastCombieId = NoCombieId;
+
+        // Request the panel is waiting on, and the stone it was sent for.
+        private int m_awaitedCombieId = NoCombieId;
+        private int m_awaitedStoneId = 0;
+
         public static UGUI_mergeCtrl Instance
         {
             get
@@ -31,6 +43,8 @@
 
         public override void Show(object arg = null)
         {
+            // A reply still on its way belongs to the previous showing and must not close this one.
+            m_awaitedCombieId = NoCombieId;
             base.Show(arg);            
         }
 
@@ -40,8 +54,14 @@
             base.Hide();      
         }
 
-        private void OnC2SItemCombieResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        private void OnC2SItemCombieResponse(int combieId, ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
+            // Settled first, so that every kind of failure below also allows another try.
+            bool isAwaited = combieId == m_awaitedCombieId;
+            if (isAwaited)
+            {
+                m_awaitedCombieId = NoCombieId;
+            }
             // An error stub takes priority, and its code string is broadcast as the tip text.
             if (null != errorStub)
             {
@@ -66,17 +86,34 @@
                 return;
             }
             // Reached only after a successful cast. The panel hides before the success message is
-            // broadcast.
-            Hide();
+            // broadcast, and stays open if it has moved on to another showing or request.
+            if (isAwaited)
+            {
+                Hide();
+            }
             Global.Messenger.Broadcast(DgMsgID.eItemCombieSucc);
         }
 
         public void ReqC2SItemCombieRequest(int stoneid)
         {
+            // The same stone is already being combined, so a second request would combine it twice.
+            if (m_awaitedCombieId != NoCombieId && m_awaitedStoneId == stoneid)
+            {
+                return;
+            }
             protocol.C2SItemCombieRequest kPacket = new protocol.C2SItemCombieRequest();
             // The merge view passes the current item's item_id here as template_id.
             kPacket.template_id = stoneid;
-            RpcNet.stubItemS.CombieItem(RpcNet.Instance.SetCallBack(OnC2SItemCombieResponse),
+            // Recorded before sending, so that a reply delivered during the call is still matched.
+            m_lastCombieId++;
+            int combieId = m_lastCombieId;
+            m_awaitedCombieId = combieId;
+            m_awaitedStoneId = stoneid;
+            RpcNet.stubItemS.CombieItem(RpcNet.Instance.SetCallBack(
+                (ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub) =>
+                {
+                    OnC2SItemCombieResponse(combieId, requestStub, responseStub, errorStub);
+                }),
                 kPacket, null);
         }
     }
